The instruments should always show which position is off and which is on. A knife-switch lever whose front panel is turned to a corner of the box gets no zero/one plate at all, only a lamp. The router dial marks both pointer stops with identical strokes, so the player cannot tell the cold direction from the routed one before turning it. Give corner-facing levers the same plate wherever it fits clear of the lamp, and make the router's cold stop read as zero and its routed stop as one. Levers facing squarely along an axis must look as they do now.

The lever and the router both have an off position and an on position, and there is already a small vocabulary for them. The plate made by Badge carries an ivory Ring as the zero and an ivory Case bar as the one. The gap is that the plate or its signs are missing in two situations, and in both, apart from the small ivory bar and ring stops on the lever's lid, the player is left with the lamp alone, which tells the current state but not which way to move the handle.

The first situation is in Lever. The value medal becomes 0 when Mathf.Abs(across * away) is greater than 0.1, and Badge is called only when medal is negative. So once the panel yaw is about 6° off an axis, the lamp is centered and the plate is simply skipped. This is a live case: the warehouse lever is built with a face yaw of 135, while the packing line, faculty and dispatch levers pass 0 and do get their plate.

The second situation is in Router. Detent is called once with coldYaw and once with routedYaw, both times with Ivory, and it always builds the same Case stroke of 0.024 by 0.011 by 0.039. The only difference between the two marks is the angle, so the ink parameter carries no information. The packing line builds three of these switches, and on each of them the two stops look the same.

For the lever I cannot just drop the condition and keep the plate beside the lamp. The plate is 0.140 wide, and at a diagonal yaw the panel faces the corner of the box, so there is no flat surface of that width behind it. The plate would hang in the air on one side and sink in on the other. Shrinking it to fit would make the signs hard to read. The natural home is the flat sides next to the corner, which a player looking at the lamp sees at an angle anyway.

So the diagonal branch calls a helper, FlankBadges, that finds the two multiples of 90° around faceYaw and hangs an ordinary Badge on each through a rotated node. On a flat the distance to the surface is one of the two numbers already used for face, 0.218 along X or 0.209 along Z, and the 3 mm offset and the height of -0.090 are the same as for the square layout. Mathf.Floor keeps the choice right for negative yaws too: -45 gives the flats -90 and 0.

The edge case is a yaw that is diagonal but close to an axis. There the centered lamp sits almost in the middle of the nearer flat, and a plate at the center of that flat would run into it. The helper therefore measures how far sideways the lamp lies from the middle of each flat and skips a flat when that is under 0.15. The plate takes 0.070 to each side and the lamp at most 0.0585, so 0.15 leaves roughly 2 cm. The farther flat always passes, because the lamp is then at least 45° away from it, so every diagonal lever ends up with one or two plates.

Taking 135 as the example, today the product of sine and cosine is 0.5 in magnitude, medal is 0, and no plate is built. With the new branch the flats are 90 and 180, face is capped at 0.252, the lamp stands 0.262 out, and its sideways distance is about 0.185 on both flats. Both get a plate, at z of -0.221 and -0.212. For a yaw of 20, face is about 0.222 and the lamp stands about 0.232 out; that gives about 0.079 sideways on the flat at 0, which is skipped, and about 0.218 on the flat at 90, which gets the single plate.

For the router I swap the unused freedom of ink for a bool that says which stop is being marked. The routed mark keeps exactly its present shape, size and name, and the cold mark becomes a Ring with the same height and radial length but 0.035 wide, so the hole is visible. Keeping the length at 0.039 means the ring occupies the same radial span on the dial as the stroke it replaces. Coloring the two marks differently is the other option the ink parameter suggests, but a color needs to be learned, while ring and bar match the plate.

Signatures of Lever and Router stay as they are, so callers compile without changes. What they notice is visual: corner-facing levers gain plates, and the cold mark of each router is a ring with its own object name. If something looks up the cold mark by the name of its stroke, it would miss it; that is unlikely, but a quick search should confirm it.

A test should build a lever at yaw 0 and count one plate under the front panel, at 135 count two plates on nodes turned to 90 and 180, and at 20 count one on the node at 90. For the router it should check that the mark at coldYaw uses the Ring mesh and the one at routedYaw the Case mesh. The lamp position at every yaw should be pinned as well, since medal keeps its values of 0 and -0.098.

@@ -5,7 +5,9 @@
  * MeshFilter and MeshRenderer, using a mesh that Geometry caches per Shape, one of two shared
  * materials and its own property block for color. The meshes and materials live in static fields
  * and are filled on first use, so all props share them. After building, the caller drives SetPower
- * or SetDirection, and the lens is repainted only when its on/off state changes.
+ * or SetDirection, and the lens is repainted only when its on/off state changes. Every instrument
+ * also names its two positions with the same pair of signs: a ring for zero (off, cold) and a bar
+ * for one (on, routed).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,14 +149,19 @@
         float face = Mathf.Min(0.218f / Mathf.Max(across, 0.001f), 0.209f / Mathf.Max(away, 0.001f),
             0.252f);
         // |sin·cos| passes 0.1 once the yaw is about 6° off an axis. At such diagonal yaws the
-        // lamp stays centered and no badge is made. Near the axes the lamp moves to x = -0.098 to
-        // leave room for the badge at +0.071.
+        // lamp stays centered and the badge moves to the flat sides next to it. Near the axes the
+        // lamp moves to x = -0.098 to leave room for the badge at +0.071.
         float medal = Mathf.Abs(across * away) > 0.1f ? 0f : -0.098f;
         if (medal < 0f)
         {
             // The badge sits 3 mm in front of the face and the lamp 10 mm, so neither sinks into
             // the lid.
             Badge(panel, new Vector3(0.071f, -0.090f, -face - 0.003f));
+        }
+        else
+        {
+            // The last argument is the lamp's own distance from the box axis.
+            FlankBadges(box, faceYaw, face + 0.010f);
         }
 
         Control result = new Control(lever,
@@ -186,9 +193,10 @@
             dial.localRotation = Quaternion.Euler(0f, 45f + i * 90f, 0f);
             Screw(dial, new Vector3(0f, 0.053f, 0.210f));
         }
-        // The two marks show the pointer's end positions at coldYaw and routedYaw.
-        Detent(root, coldYaw, Ivory);
-        Detent(root, routedYaw, Ivory);
+        // The two marks show the pointer's end positions: a ring (zero) at coldYaw and a bar (one)
+        // at routedYaw.
+        Detent(root, coldYaw, false);
+        Detent(root, routedYaw, true);
 
         // nose becomes the Control handle; SetDirection turns it about Y and carries the arrow and
         // knob with it.
@@ -263,14 +271,46 @@
     }
 
     /// <summary>
-    /// The mark sits 0.25 out along the rotated Z, on the dial ring, at the given yaw.
-    /// </summary>
-    private static void Detent(Transform root, float yaw, Color ink)
+    /// Hangs the badge on the flat sides of the lever box on either side of a diagonal faceYaw.
+    /// Example: faceYaw 135 gives the flats at 90° and 180°. lampReach is the distance from the box
+    /// axis to the lamp.
+    /// </summary>
+    private static void FlankBadges(Transform box, float faceYaw, float lampReach)
+    {
+        float first = Mathf.Floor(faceYaw / 90f) * 90f;
+        for (int i = 0; i < 2; i++)
+        {
+            float flat = first + i * 90f;
+            // Sideways distance from the middle of this flat to the lamp. The badge takes 0.070 of
+            // it and the lamp up to 0.0585, so a flat with less than 0.15 is left empty; the
+            // farther flat always has more.
+            float gap = lampReach * Mathf.Abs(Mathf.Sin((faceYaw - flat) * Mathf.Deg2Rad));
+            if (gap < 0.15f)
+            {
+                continue;
+            }
+
+            Transform side = Node(box, "Боковая панель", Vector3.zero);
+            side.localRotation = Quaternion.Euler(0f, flat, 0f);
+            // The box is wider along X (0.218) than along Z (0.209).
+            float face = Mathf.Abs(Mathf.Sin(flat * Mathf.Deg2Rad)) > 0.5f ? 0.218f : 0.209f;
+            Badge(side, new Vector3(0f, -0.090f, -face - 0.003f));
+        }
+    }
+
+    /// <summary>
+    /// The mark sits 0.25 out along the rotated Z, on the dial ring, at the given yaw. It repeats
+    /// the signs of the badge: a bar for the routed stop, a ring for the cold one.
+    /// </summary>
+    private static void Detent(Transform root, float yaw, bool routed)
     {
         Transform mark = Node(root, "Метка фиксированного положения", Vector3.zero);
         mark.localRotation = Quaternion.Euler(0f, yaw, 0f);
-        Part(mark, "Эмалевая риска", Shape.Case, new Vector3(0f, 0.055f, 0.25f),
-            new Vector3(0.024f, 0.011f, 0.039f), ink);
+        // The ring is wider than the bar so that its hole stays visible.
+        Part(mark, routed ? "Эмалевая риска" : "Эмалевое кольцо",
+            routed ? Shape.Case : Shape.Ring,
+            new Vector3(0f, 0.055f, 0.25f),
+            new Vector3(routed ? 0.024f : 0.035f, 0.011f, 0.039f), Ivory);
     }
 
     /// <summary>
